The answer models hold every time as plain text, so the program cannot ask how long a back or postpone application has been waiting, how long ago a timed-out case was assigned, or how long a hotline repair took to start and to finish. Anyone who needs these figures has to parse the strings and deal with blank or unusable ones alone. Let the models give these elapsed times themselves, with no value when a time is missing, unreadable, lacks its day or runs backwards. The existing properties and the fields of the answers must stay as they are.

The four models are containers of text. ApplyBackModel and ApplyPostponeModel have applyTime, CaseTimeOutModel has assignTime, and HotlineCase has ReportTime, StartTime and EndTime, all of them strings that start as "". The header says outright that these classes have no behavior. That is enough for passing rows along, but the questions these records naturally raise are about length: how long an application has waited, how long a repair took. Today each of those means parsing text at the point of use, with every caller choosing its own culture and its own answer for blanks.

The way the strings come about decides how they have to be read. The readers fill them with ToString() on a row's column, for instance applyTime from 申请日期 and StartTime from 开始时间. If the column holds a date, that call formats it in the current culture, and a database null becomes an empty string. So I parse with CultureInfo.CurrentCulture. The invariant culture looks tidier, but it would read a British "03/04/2023" as 4 March when the text means 3 April. If some column is really stored text, its format still has to be checked against the data, though year-first dates normally parse under either culture.

I want the results as methods and not as computed properties. These objects are the items of the service's answers, so they are probably serialized, and a public getter would then show up as a new field in what clients receive. Ordinary serializers leave methods alone. Turning the string properties into DateTime? is ruled out for a stronger reason: the readers assign strings to them, and those assignments have to keep compiling.

The parsing and subtracting belong in one small internal class, CaseTimes, because all four models need the same rules and copies would drift apart. Read turns a text into a DateTime? and Between turns two of those into a TimeSpan?. A null result means the length is not known. Returning zero would be wrong, since an unfinished repair would look like one that finished instantly, and throwing would make one blank column spoil a whole list.

Two cases need care. By default DateTime.TryParse completes a bare "14:30" with today's date, so a length computed from it would change from one day to the next. I pass NoCurrentDateDefault, which puts such a text on 0001-01-01, and Read rejects that day. The other case is an end earlier than its start, which can only be bad data for these measures; Between returns null for it, while two equal times give a genuine zero.

Take a hotline case under a Chinese culture with ReportTime "2023/5/4 8:10:00", StartTime "2023/5/4 9:25:00" and EndTime "2023/5/4 11:00:00". At present the object offers those three strings and nothing more. With the new methods GetTimeToStart gives 1:15:00 and GetWorkTime gives 1:35:00. If EndTime is still "", GetTimeToStart is unchanged and GetWorkTime gives null. The strings themselves read exactly as before in both situations.

The application and time-out models each carry only one moment I can measure from with confidence, so their methods take the current time as an argument. Reading DateTime.Now inside would make the result impossible to pin in a test, and would give slightly different ages to the items of one list. CaseTimeOutModel also has lookTime, and a length between assignTime and lookTime is tempting, but nothing here establishes which of the two comes first, so I leave it out. The parsed times normally carry no time zone, and subtraction ignores the kind, so the caller has to pass a time from the same clock as the stored ones; the comments should say so.

Two existing comments stop being true. The header's claim that the models have only auto-properties and no behavior has to go, and it is a good place to record why the lengths are methods. The remark on HotlineCase.ID calls it the only non-string member, which fails once there are methods returning TimeSpan?, so it should speak of properties. The file also needs System and System.Globalization imported at the top, ahead of its first namespace.

A test should fix the current culture and pin the example above, then cover an empty and a null text, a word that is no date, a bare "14:30", an end before its start, and two equal times. For the methods that take the current time, an applyTime of "2023/5/4 8:00:00" asked at 8:00 on 6 May 2023 should give exactly two days, and asked on 3 May should give null. Running the parse under both a day-first and a month-first culture would guard the choice of culture.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders for the service's answers. ApplyBackModel, ApplyPostponeModel,
- * CaseTimeOutModel and HotlineCase carry only auto-properties with no behavior, and their readers
- * fill them one property at a time. Every string property starts as "", so a field a reader leaves
+ * CaseTimeOutModel and HotlineCase carry auto-properties, which their readers fill one at a time,
+ * and methods that work out elapsed times from them. Those are methods, not properties, so that an
+ * answer's item gains no field. Every string property starts as "", so a field a reader leaves
  * unset holds an empty string rather than null. AreaAdministratorAccept declares no members at
  * all.
  */
+using System;
+using System.Globalization;
+
 namespace MelsaRio
 {
     // The answers' items, with the members their readers set (ApplyInfoOper, StaticOper, WorkFlowManageOper.Members.cs).
@@ -22,6 +26,9 @@
         public string applyTime { get; set; } = "";
         public string acceptCont { get; set; } = "";
         public string address { get; set; } = "";
+
+        /// <summary>How long the application has waited at now, which is on the clock of applyTime; null if unknown.</summary>
+        public TimeSpan? GetWaitingTime(DateTime now) => CaseTimes.Between(CaseTimes.Read(applyTime), now);
     }
 
     public class ApplyPostponeModel
@@ -33,6 +40,9 @@
         public string applyTime { get; set; } = "";
         public string applyTo { get; set; } = "";
         public string hotCaseNo { get; set; } = "";
+
+        /// <summary>How long the application has waited at now, which is on the clock of applyTime; null if unknown.</summary>
+        public TimeSpan? GetWaitingTime(DateTime now) => CaseTimes.Between(CaseTimes.Read(applyTime), now);
     }
 
     public class CaseTimeOutModel
@@ -44,12 +54,15 @@
         public string receiveMan { get; set; } = "";
         public string assignInfo { get; set; } = "";
         public string assignTime { get; set; } = "";
+
+        /// <summary>How long ago the case was assigned at now, which is on the clock of assignTime; null if unknown.</summary>
+        public TimeSpan? GetTimeSinceAssign(DateTime now) => CaseTimes.Between(CaseTimes.Read(assignTime), now);
     }
 
     public class HotlineCase
     {
         /// <summary>
-        /// ID is the only non-string member among these models and stays 0 when a reader does not
+        /// ID is the only non-string property among these models and stays 0 when a reader does not
         /// set it.
         /// </summary>
         public int ID { get; set; }
@@ -66,6 +79,38 @@
         public string ServiceMan { get; set; } = "";
         public string StartTime { get; set; } = "";
         public string EndTime { get; set; } = "";
+
+        /// <summary>From ReportTime to StartTime; null if unknown.</summary>
+        public TimeSpan? GetTimeToStart() => CaseTimes.Between(CaseTimes.Read(ReportTime), CaseTimes.Read(StartTime));
+
+        /// <summary>From StartTime to EndTime; null if unknown, as for a repair not yet finished.</summary>
+        public TimeSpan? GetWorkTime() => CaseTimes.Between(CaseTimes.Read(StartTime), CaseTimes.Read(EndTime));
+    }
+
+    /// <summary>Reads the models' time texts and measures between them.</summary>
+    internal static class CaseTimes
+    {
+        /// <summary>
+        /// The readers make the texts with ToString(), so they are read in the current culture.
+        /// Null for a text that is no time, or that names an hour without its day.
+        /// </summary>
+        internal static DateTime? Read(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                return null;
+            if (time.Date == DateTime.MinValue)
+                return null;
+            return time;
+        }
+
+        /// <summary>Null if either time is missing or the end lies before the start.</summary>
+        internal static TimeSpan? Between(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+                return null;
+            return end - start;
+        }
     }
 }
 
